The text prompt can return the wrong answer when it is dismissed twice in quick succession. Both buttons stay live while the popup animates away, so tapping OK and then Cancel discards the entered text, and tapping Cancel and then OK returns text the user had just abandoned. Each extra tap also asks for the same page to be removed again. The first action that dismisses the prompt, whether a button, the back key or a background tap, should settle the result. Anything after it should be ignored until the popup is gone.

The result of the prompt lives in popupResult, and it is read only at the very end, when OnDisappearing passes it to SetResult. Both button handlers write that field and then await RemovePageAsync with animation switched on. Nothing records that a dismissal is already under way, so between the first tap and OnDisappearing the field is still open to any handler that runs. Whoever writes last wins, when it ought to be whoever writes first.

Suppose the user types "Fen 12", taps OK, and catches Cancel while the popup is still fading. Today OK sets popupResult to "Fen 12" and starts the removal, then Cancel sets it to null and asks for the removal again. If OnDisappearing runs after that, the awaiting caller gets null and the text is lost. With the new code the OK tap claims the close and stores "Fen 12", the Cancel tap finds the close already claimed and returns, and the caller receives "Fen 12".

The reverse order is arguably worse. Cancel sets null, then a late OK writes "Fen 12", and the caller acts on text the user had rejected. Under the new code the Cancel tap settles it at null and the OK tap does nothing. How wide the window is depends on the popup library's animation, and I expect the page still takes taps during it, but the ordering flaw is there in the handlers whatever the exact length.

There is a second cost to the repeated tap. Each handler calls RemovePageAsync for the same page with no check, and the handlers are async void, so any exception from the second call has no caller to catch it. Whether the library tolerates removing a page that is already leaving probably varies by version, and I would rather not depend on it. Ignoring the later tap removes the question for the buttons.

The fix is a single flag, _isClosing, claimed through TryBeginClosing, which returns true once and false from then on. Both handlers go through CloseAsync, which claims the close before it touches popupResult or starts the removal. The order matters: storing the result first and checking afterwards would leave the overwrite in place. The handlers keep their names and signatures, because the XAML probably binds to them. All of this should run on the UI thread, so a plain bool is enough and no locking is needed.

I considered completing the task straight from the button handler, which would also fix the first answer. That would let the caller carry on while the popup is still on screen, whereas the present contract, stated in the header comment, is that the task completes when the page disappears. Disabling the buttons is another option, but it would change their look during the animation and would do nothing for the other ways out. A flag keeps both the timing and the appearance as they are.

Those other ways out need the same rule. A back press or a background tap can dismiss the popup without either handler running, and then popupResult stays null. If such a dismissal has begun and OK is tapped during the animation, the result would turn into text again. So I override OnBackButtonPressed and OnBackgroundClicked to claim the close too. The return values have opposite senses: for the back key true means handled, so the popup is left alone, while for the background true means close it. Both still ask the base method first, so a popup whose settings ignore background taps is not marked as closing by one.

After the first dismissal, a further back press is reported as handled and a further background tap is declined, which keeps either from starting another removal. The flag is never reset, and that fits because DisplayAsync pushes a new page each time. If RemovePageAsync itself failed, the exception would still leave the async void handler as it does now, so I add no recovery there. The comment in OnDisappearing says the result is null unless OK ran first; I reword it so that it speaks of OK being the action that closed the popup.

A test should pin down the order of events: OK then Cancel yields the text, Cancel then OK yields null, and a double OK yields the text with a single removal request. Back followed by OK should yield null. A single OK or a single Cancel must return what it returns today, text or null, and only after the page has disappeared. Since the page needs the popup library running, these are probably easiest to check on a device, by tapping twice during the closing animation.

@@ -2,6 +2,7 @@
  * Shows a modal text-entry popup and lets the caller await the text that was entered. DisplayAsync
  * first waits on PopupHolder, then pushes a new page and awaits a task that the page completes
  * when it disappears. OK stores the editor text, Cancel stores null, and both remove the page.
+ * The first action that closes the popup settles the result, and later ones are ignored.
  */
 using QuadaFen.Resources;
 using QuadaFen.Services;
@@ -19,6 +20,10 @@
     public partial class PopupPrompt : PopupPage
     {
         private string popupResult;
+
+        // Set by the first action that closes the popup: a button, the back key or a background
+        // tap. It is never cleared, because every prompt uses a new page.
+        private bool _isClosing;
 
         private Task<string> PopupClosedTask => _taskCompletionSource.Task;
         /// <summary>
@@ -41,24 +46,60 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the key press, so a popup that is already closing is left alone.
+            return base.OnBackButtonPressed() || !TryBeginClosing();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Returning true closes the popup, so only the first close request may do that.
+            return base.OnBackgroundClicked() && TryBeginClosing();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // Any removal completes the task with the current popupResult, which is null unless OK
-            // ran first.
+            // was the action that closed the popup.
             _taskCompletionSource.SetResult(popupResult);
         }
 
         async void ButtonCancel_Clicked(object sender, System.EventArgs e)
         {
-            popupResult = null;
-            await PopupNavigation.Instance.RemovePageAsync(this, true);
+            await CloseAsync(null);
         }
 
         async void ButtonOK_Clicked(object sender, System.EventArgs e)
         {
-            popupResult = TextEditor.Text;
+            await CloseAsync(TextEditor.Text);
+        }
+
+        private async Task CloseAsync(string result)
+        {
+            // The page can still take taps while it animates away. They must not change the result.
+            if (!TryBeginClosing())
+            {
+                return;
+            }
+
+            popupResult = result;
             await PopupNavigation.Instance.RemovePageAsync(this, true);
+        }
+
+        /// <summary>
+        /// Returns true for the first close request only.
+        /// </summary>
+        private bool TryBeginClosing()
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            _isClosing = true;
+            return true;
         }
 
         public static async Task<string> DisplayAsync(string title, string message, string confirm = null)
